The pressed look of the parking progress bar is unreliable. When the player taps quickly, the pressed sprites vanish too early, because the timer of an earlier tap ends the look of a later one. And if the bar is switched off in the middle of a press, it comes back still looking pressed and stays that way until somebody taps it again. Tapping is what the player does here, so the feedback should be right. The pressed look should last an eighth of a second from the latest tap, and a bar that was switched off should return looking normal.

UpdateButtonSprites puts the pressed sprites on fillImage and buttonImage and then starts ChangeSprites, which waits 0.125 seconds and puts the normal ones back. The coroutine that StartCoroutine returns is thrown away, so nothing in the component knows whether a revert is already waiting. That is harmless for one isolated tap on a bar that stays active, and wrong in two other situations.

The first is overlapping taps. Every tap starts its own ChangeSprites, and each of them sets the normal sprites without asking whether a newer press has begun. Take taps at 0 and 0.1 seconds. The first revert fires at about 0.125, so the second press shows for roughly 0.025 seconds and not for an eighth of a second. The second revert then fires at about 0.225 and changes nothing, since the sprites are already normal. Whenever a tap comes less than 0.125 seconds after another, its press is cut short.

The second is deactivation. Unity stops the coroutines of a GameObject when it is made inactive and does not resume them later. If that happens 0.05 seconds after a tap, the revert never runs, and the bar still carries the pressed sprites when it is shown again. Only another tap starts a new revert that clears them. If canTap is false at that moment, even a tap does not help, because OnMouseDown does nothing then.

Both come from the same gap, the missing record of the pending revert, so I want one field holding that coroutine, null when no press is showing. A new tap cancels whatever is pending before it starts its own wait. With the same taps at 0 and 0.1, the revert due at 0.125 is stopped, the pressed sprites stay on, and the single remaining revert fires at about 0.225. A single tap behaves as it does today, going back after 0.125 seconds.

One alternative is to ignore the sprite change while a press is already showing. That avoids the overlap, but the look would then end 0.125 seconds after the first tap, which still gives the later tap almost nothing. Calling StopAllCoroutines would also work today, but it would silently catch any other coroutine this component gains later. Keeping the one handle says exactly what is being cancelled.

For deactivation I use OnDisable: if a revert is pending, cancel it and show the normal sprites straight away. Resetting in OnEnable would repair the look as well, but it would touch the sprites every time the bar appears, including the first time, when no press has happened. Tying the reset to a pending revert means a bar that was not mid-press is left alone. OnDisable also runs when only the component is disabled. In that case Unity would let the coroutine carry on, so stopping it explicitly keeps both routes the same: the normal look returns at once and nothing is left waiting.

The handle has to be cleared when the revert finishes by itself, otherwise OnDisable would take an old press for a current one. ChangeSprites can do that right after its wait. There is no race with the assignment, because the coroutine yields before reaching that line, so StartCoroutine has returned and the field is set by then. The two assignments of the normal sprites are now needed from two places, so they move into a small method of their own, and the cancelling step reports whether there was anything to cancel.

One visible consequence deserves to be stated. When taps keep coming less than 0.125 seconds apart, the bar now stays pressed throughout and does not flicker back between them. That follows from counting the delay from the latest tap, and I think it reads better than a flash of 0.025 seconds. The length of the delay stays the same. PanelManager sets canTap and ParkingAppearance calls SetValue; neither member changes. The comment on the delay should say that it counts from the latest tap, and the file header should mention the new rule too.

A play mode test should pin down three things. Two taps 0.1 seconds apart should leave the pressed sprites on at 0.15 and the normal ones by about 0.25. Deactivating the object shortly after a tap and activating it again should show the normal sprites with no further tap. A tap after that reactivation should still press and release as usual, which shows that the handle was cleared properly and does not block the next press.

@@ -3,6 +3,8 @@
  * true, each tap spawns a short-lived smoke effect and briefly shows pressed sprites. It also
  * notifies the car seller, tutorial, achievements, combo and earnings singletons. SetValue maps a
  * 0–100 value onto the fill image and percent label.
+ * The pressed sprites stay until a fixed delay after the latest tap, and give way to the normal ones
+ * at once if the bar is disabled before then.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// </summary>
     public static bool canTap = true;
 
+    /// <summary>
+    /// The pending return to the normal sprites, or null while no press is being shown. At most one
+    /// is pending at a time.
+    /// </summary>
+    Coroutine revertRoutine;
+
     void OnMouseDown()
     {
         if (canTap)
@@ -43,17 +51,43 @@
 
     void UpdateButtonSprites()
     {
-        // The pressed sprites revert to normal after this delay, an eighth of a second.
+        // The pressed sprites revert to normal this long after the latest tap, an eighth of a
+        // second.
         float time = 0.125f;
+
+        // A revert left over from an earlier tap would cut this press short.
+        CancelRevert();
 
         fillImage.sprite = fillSpritePressed;
         buttonImage.sprite = buttonSpritePressed;
-        StartCoroutine(ChangeSprites(time));
+        revertRoutine = StartCoroutine(ChangeSprites(time));
+    }
+
+    /// <summary>
+    /// Stops the pending revert, if any, and tells whether there was one. The sprites are left as
+    /// they are.
+    /// </summary>
+    bool CancelRevert()
+    {
+        if (revertRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(revertRoutine);
+        revertRoutine = null;
+        return true;
     }
 
     IEnumerator ChangeSprites(float time)
     {
         yield return new WaitForSeconds(time);
+        revertRoutine = null;
+        ShowNormalSprites();
+    }
+
+    void ShowNormalSprites()
+    {
         fillImage.sprite = fillSpriteNormal;
         buttonImage.sprite = buttonSpriteNormal;
     }
@@ -64,6 +98,16 @@
 
         // The label rounds and caps at 100, so 104.6 shows "100%" and 42.4 shows "42%".
         percentText.text = Mathf.Min(100, Mathf.RoundToInt(points)) + "%";
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a press still showing has to be undone
+        // here or the bar would come back looking pressed.
+        if (CancelRevert())
+        {
+            ShowNormalSprites();
+        }
     }
 
     void SmokeAnimation()
